Position errors on the slide say too little, and one arrives too late. SetPosition turns a target with too many bits into a bare IndexOutOfRangeException after the first output has already been written, and it accepts a negative target. Unusable targets should be refused before any output changes: ArgumentOutOfRangeException giving the allowed range, or InvalidOperationException when the slide has no position outputs. The two move errors, "not set" and "did not reach", should keep their opening text; the first should add the programmed position, the second the position the slide reports, so an operator can tell what went wrong.

SetPosition does no checking of its own. Its comment states that an empty list, or a value needing more bits than the list holds, throws IndexOutOfRangeException, and that is simply what the array access does when it runs off the end. The message of such an exception says nothing about positions, the slide or the range that would have been acceptable.

The timing is worse than the wording. The first command bit is assigned from Position % div right after the array is built, before anything establishes that the remaining bits fit. With three outputs and a target of 9, bit 0 is switched on and the failure only comes later, when a fourth bit is needed. The caller gets an exception, yet the command outputs have already moved away from what they held. The comment also says that bits above the highest one written keep their previous state, so a half-written command is not something the next call is sure to tidy up.

Negative targets slip through altogether. For -1, the division by two gives 0 and the remainder is -1, which Convert.ToBoolean treats as true. Bit 0 goes on, nothing is left to divide, and no exception appears. The slide is then asked for position 1 on behalf of a target of -1, which no sum of feedback bits can ever equal. I want that refused at the point where the mistake is made.

So I check the target between building the array and the first write. The highest allowed value follows from the number of outputs: three give 7, so both 9 and -1 raise ArgumentOutOfRangeException with the slide's Name and the range 0 to 7, and no bit is touched. A target of 5 passes and reaches the same assignments as today. I compute the limit as a long and cap the shift at 31, because 31 bits already reach the largest int and a longer list must not make the shift wrap. An empty list gets its own InvalidOperationException, since even position 0 can't be written there and the fault lies in the setup, not in the argument.

I considered catching IndexOutOfRangeException and rethrowing it with better text. That would fix the wording but leave bit 0 written, and it would do nothing for -1. Clearing the outputs inside a catch isn't attractive either, as it changes the command bits once more for a request that should have had no effect. Checking first is smaller and leaves nothing to undo.

The two messages left in _error during a move have a similar gap. "IA Position is not set!" doesn't say which target was pending, although _currentPosition holds it, so I append it under the same "Programmed Position" label the other message uses. The "did not reach" message gives the target but not where the slide reports itself to be. With a target of 5 and feedback of 4, it mentions only 5 today; with a second line reading "Reported Position: 4", the reader can see that one bit is missing.

For that second message I don't want to call GetPosition once for the comparison and again for the text. The inputs are live, so a second read could differ and produce an error claiming that 5 was not reached while reporting 5. The handler therefore reads the feedback once and passes the value to AreInputPositionBitsSet, which becomes a plain comparison against _currentPosition. That method is private, so its new parameter stays inside the class. SetMRE is still called whether or not the positions match.

The visible differences are the exception types and the longer texts. Any caller that catches IndexOutOfRangeException around SetPosition would need adjusting, and that still has to be checked; so does anything comparing the full error text. Tests should pin down that 7 is accepted and 8 refused on three outputs, that -1 is refused, that outputs are unchanged after a refusal, that an empty list gives its own exception, and that a mismatch names both positions.

@@ -180,8 +180,9 @@
         /// division by two. Example: 5 gives bit0 on (5 % 2 = 1); bitLeft 2 then gives bit1 off;
         /// bitLeft 1 gives bit2 on, and the loop stops. Bits above the highest one written keep
         /// their previous state, so they rely on ClearOutputPositions having dropped them after the
-        /// last move. An empty list, or a value needing more bits than the list holds, throws
-        /// IndexOutOfRangeException.
+        /// last move. An empty list throws InvalidOperationException. A value that is negative or
+        /// needs more bits than the list holds throws ArgumentOutOfRangeException. Both are thrown
+        /// before any bit is written.
         /// </summary>
         public void SetPosition(int Position)
         {
@@ -189,6 +190,24 @@
             int div = 2;
 
             OutputPoint[] outarr = _outputPositionList.ToArray();
+
+            // Checked ahead of the first write, so a refused target leaves the command bits and
+            // _currentPosition as they were.
+            if (outarr.Length == 0)
+            {
+                throw new InvalidOperationException(this.Name + " has no position outputs!\n" +
+                    "Requested Position: " + Position.ToString());
+            }
+
+            // 31 bits already reach the largest int, so a longer list does not raise the limit.
+            long highestPosition = (1L << Math.Min(outarr.Length, 31)) - 1;
+            if (Position < 0 || Position > highestPosition)
+            {
+                throw new ArgumentOutOfRangeException("Position", Position,
+                    "IA Position is out of range for " + this.Name + "!\n" +
+                    "Allowed Positions: 0 to " + highestPosition.ToString());
+            }
+
             int bitLeft = Position / div;
             outarr[0].State = Convert.ToBoolean(Position % div);
 
@@ -502,7 +521,8 @@
             // the iterator ends without waiting.
             if (!IsPositionSet())
             {
-                _error = "IA Position is not set!";
+                _error = "IA Position is not set!\n" +
+                    "Programmed Position: " + _currentPosition.ToString();
                 yield break;
             }
 
@@ -585,12 +605,12 @@
         }
 
         /// <summary>
-        /// True when the feedback bits decode to the commanded target. Example: target 5 needs
-        /// inputs 0 and 2 on, input 1 off and no higher input on.
-        /// </summary>
-        private bool AreInputPositionBitsSet()
-        {
-            return (_currentPosition == GetPosition()) ? true : false;
+        /// True when ReportedPosition, the decoded feedback bits, is the commanded target. Example:
+        /// target 5 needs inputs 0 and 2 on, input 1 off and no higher input on.
+        /// </summary>
+        private bool AreInputPositionBitsSet(int ReportedPosition)
+        {
+            return (_currentPosition == ReportedPosition) ? true : false;
         }
         #endregion
 
@@ -617,10 +637,14 @@
         {
             new TraceEntry("Position Complete On", System.Diagnostics.TraceLevel.Info, this.Name);
 
-            if (!AreInputPositionBitsSet())
+            // Read once, so the position in the message is the one that failed the check.
+            int reportedPosition = GetPosition();
+
+            if (!AreInputPositionBitsSet(reportedPosition))
             {
                 _error = "The IA did not reach the programmed position!\n" +
-                    "Programmed Position: " + _currentPosition.ToString();
+                    "Programmed Position: " + _currentPosition.ToString() + "\n" +
+                    "Reported Position: " + reportedPosition.ToString();
             }
             SetMRE();
         }
